The date-range tests only ever query the two days from 4 to 5 March together. Nothing shows that a range of a single day splits the data at midnight. The first day's order of 100 and payment of 40 could leak into a query of the last day, and the other way round, without any test failing. Likewise, no visit query or visit page is run for the last day, where Jan's 23:30 visit lies.

Please add cases that query each day on its own, so a misplaced day boundary is caught.

The existing cases check the day boundaries only from outside. The order at 23:59 on 3 March and everything on 6 March must stay out of a range from 4 to 5 March. Every positive range check then looks at the two days together. The summary test expects 150 for Jan's orders and 100 for his payments. The report test expects 3 visits over 2 working days. The visit queries only ever ask for 4 March and for the empty 7 March. A query that got the midnight between the two days wrong, for example by comparing dates on the wrong side or truncating the end date too early, would still produce those combined totals. The gap is in the middle of the range, not at its edges.

I want three kinds of single-day checks: the visit list, the summary and the report. I also want the visit page to be exercised on a day other than the first.

For the visit list, I ask for Jan's visits on EndDate.Date, which is 5 March with no time. The only visit he has that day begins at 23:30, so the list should hold exactly "05-03-2024 23:30". This case is useful for another reason too. The Task helper starts every task on 4 March, whatever the visit's date. So the order task of the 23:30 visit has a begin date on the previous day. If GetVisits picked tasks by their own date rather than by the visit they belong to, that task would vanish. Expecting "Zamówienie 1 False" pins that tasks follow their visit. Ewa has no visit on 5 March, so GetVisits(2, EndDate.Date) should be empty. That also shows the rep filter holds on a day with data for someone else.

For the summary, I split the range at midnight. The first half runs from BeginDate to the last second of 4 March. The second half runs from EndDate.Date to EndDate. To say the first half's end clearly, I add a static FirstDayEnd of 4 March 23:59:59 next to BeginDate and EndDate, with a short summary comment. It mirrors how EndDate is written, so both halves end on the last second of their day. The alternative, BeginDate.AddDays(1).AddTicks(-1) written out inline, reads worse and differs in precision from EndDate for no reason.

For the summary, the expected values are these. The first day gives one order of 100 and one payment of 40. The 12:00 visit's task has no order header, so it still adds nothing, and the count stays 1, not 2. The last day gives one order of 50 and the 23:00 payment of 60. Under the current code only the combined case is checked: GetSummary(1, BeginDate, EndDate) gives 2 orders worth 150 and 2 payments worth 100. With the split, the same data must give 1/100/1/40 and 1/50/1/60. These add up to the combined figures, which is the property that matters. I keep the assertions in the same shape as SummaryOfTheSignedInUser, one object array of count, net, count and value, so a failure shows all four figures at once.

For the report, I query 4 March alone as GetReport(BeginDate, BeginDate). The existing report test already establishes that an end date given without a time counts its whole day, so this covers the full first day. Jan then has the 9:00 and 12:00 visits on one working day, so AvgVisitPerDay is 2. Only the first visit has an order, so there is 1 effective visit and 50 percent. That is an exact half, so truncating versus rounding does not matter here. His cigarettes are 10 and his tobacco 3, from that one order, and he still has 1 customer. Ewa's only visit is on 4 March, so her figures match the whole-range ones: 1, 1, 0, 1, 1, 100, 20, 0. The new test reuses the Figures helper and sorts by SalesRepId, as the existing test does. Both rows are compared field by field in the same order.

I choose the first day for the report rather than the last on purpose. On 5 March Ewa has no visits, which would mean zero working days for her. How the report treats a rep with no working day is a separate question, and it probably involves a division. It should get its own decision rather than be slipped in here. On the first day both reps have activity, so every figure is well defined.

The decimal expectation 2m compares by value against whatever scale the average comes out with, just as 1.5m and 1m do in the existing test. The integer fields are compared as boxed ints, like before.

For the page, VisitPageOfTheChosenRepOrOfTheSignedInUser already signs in Ewa and checks that choosing rep 1 overrides her on BeginDate. I extend it with Index(1, EndDate.Date). The model should keep SelectedSR 1 and SelectedDate 5 March, and list exactly the one 23:30 visit. This pins that the page passes its selected date through to the query, not a fixed or default day.

No existing assertion changes. Nothing in the seeded data changes either, because every new expectation follows from rows the setup already creates. The new static field is additive, and no caller relies on anything I touch. Each new case has a comment in the file's style that states the data it depends on, so a reader can check the numbers without tracing the setup again.

@@ -26,6 +26,11 @@
         /// everything on the following day fall outside.
         /// </summary>
         public static readonly DateTime BeginDate = new DateTime(2024, 3, 4), EndDate = new DateTime(2024, 3, 5, 23, 59, 59);
+        /// <summary>
+        /// The last second of the range's first day. Cutting the range there separates the first
+        /// day's orders and payments from those of the last day.
+        /// </summary>
+        public static readonly DateTime FirstDayEnd = new DateTime(2024, 3, 4, 23, 59, 59);
         Guid customer;
 
         [SetUp]
@@ -146,6 +151,19 @@
         }
 
         [Test]
+        public void VisitsOfTheLastDayIncludeTheLateVisit()
+        {
+            // Jan's 23:30 visit belongs to 5 March, although its order task begins on 4 March.
+            // The task still comes with its visit.
+            var visits = VisitRealizationModel.GetVisits(1, EndDate.Date);
+
+            Assert.AreEqual(new[] { "05-03-2024 23:30" }, visits.Select(v => v.VisitDate));
+            Assert.AreEqual(new[] { "Zamówienie 1 False" }, visits[0].Tasks.Select(t => t.Name + " " + t.Type + " " + t.HasPhoto));
+            // Ewa has no visit that day.
+            Assert.IsEmpty(VisitRealizationModel.GetVisits(2, EndDate.Date));
+        }
+
+        [Test]
         public void VisitsOfTheSignedInUser()
         {
             SignIn("ewa");
@@ -172,6 +190,19 @@
             var empty = VisitRealizationSummaryModel.GetSummary(1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
             Assert.IsEmpty(empty.OrderSummary);
             Assert.IsEmpty(empty.PaymentSummary);
+        }
+
+        [Test]
+        public void SummaryOfSingleDaysSplitsTheRangeAtMidnight()
+        {
+            // The first day alone holds the order of 100 and the payment of 40. The 12:00 task
+            // without an order header still adds no order.
+            var first = VisitRealizationSummaryModel.GetSummary(1, BeginDate, FirstDayEnd);
+            Assert.AreEqual(new object[] { 1, 100m, 1, 40m }, new object[] { first.OrderSummary.Single().NumberOfOrders, first.OrderSummary.Single().ValueNet, first.PaymentSummary.Single().NumberOfPayments, first.PaymentSummary.Single().Value });
+
+            // The last day alone holds the 23:30 order of 50 and the 23:00 payment of 60.
+            var last = VisitRealizationSummaryModel.GetSummary(1, EndDate.Date, EndDate);
+            Assert.AreEqual(new object[] { 1, 50m, 1, 60m }, new object[] { last.OrderSummary.Single().NumberOfOrders, last.OrderSummary.Single().ValueNet, last.PaymentSummary.Single().NumberOfPayments, last.PaymentSummary.Single().Value });
         }
 
         [Test]
@@ -205,6 +236,19 @@
         }
 
         [Test]
+        public void ReportOfTheFirstDayAlone()
+        {
+            var report = LORVARENReportViewModel.GetReport(BeginDate, BeginDate).OrderBy(r => r.SalesRepId).ToList();
+
+            // Jan: the 9:00 and 12:00 visits on one working day, so 2 per day. Only the first
+            // sells, giving 50 percent, with 10 boxes of cigarettes and 3 of tobacco.
+            Assert.AreEqual(new[] { 1, 2 }, report.Select(r => r.SalesRepId));
+            Assert.AreEqual(new object[] { "Jan", 2, 1, 1, 2m, 1, 50, 10, 3 }, Figures(report[0]));
+            // Ewa's only visit is on this day, so her figures match those of the whole range.
+            Assert.AreEqual(new object[] { "Ewa", 1, 1, 0, 1m, 1, 100, 20, 0 }, Figures(report[1]));
+        }
+
+        [Test]
         public void VisitPageOfTheChosenRepOrOfTheSignedInUser()
         {
             SignIn("ewa");
@@ -215,6 +259,10 @@
             Assert.AreEqual(new object[] { 1, BeginDate, 2, 2 }, new object[] { chosen.SelectedSR, chosen.SelectedDate, chosen.VisitList.Count, chosen.SalesReps.Count });
             var own = (VisitRealizationViewModel)((ViewResult)new VisitRealizationController().Index(null, BeginDate)).Model;
             Assert.AreEqual(new[] { "04-03-2024 10:00" }, own.VisitList.Select(v => v.VisitDate));
+            // On the last day the chosen rep's page shows the 23:30 visit alone.
+            var last = (VisitRealizationViewModel)((ViewResult)new VisitRealizationController().Index(1, EndDate.Date)).Model;
+            Assert.AreEqual(new object[] { 1, EndDate.Date, 1 }, new object[] { last.SelectedSR, last.SelectedDate, last.VisitList.Count });
+            Assert.AreEqual(new[] { "05-03-2024 23:30" }, last.VisitList.Select(v => v.VisitDate));
         }
 
         [Test]
